Once a contribution's earmark has a target candidate, the earmark card offers no way to take it off: the list holds only candidates, and a blank selection keeps the old one on save. Let users choose to have no target, so a mistaken earmark can be corrected.

The combo on this card is filled with one item per candidate row and nothing else. On save, ActionApply writes CandidateXId only when SelectedText is not empty; a blank selection deliberately leaves the stored id alone. Together these mean a target can be swapped for another candidate but never withdrawn. If the table holds 42 and the combo is blank at save time, 42 is still there afterwards; if an item is picked, some other candidate's id goes in.

I want the list itself to carry the choice, as a "(None)" item placed ahead of the candidates with the id 0. ActionApply then needs no new branch: the item has text, so the existing condition passes and FindIndex_Id should hand back 0 just as it hands back any other item's id. The alternative is to make a blank selection write 0, but the blank state also covers a card where nobody touched the list, and the present comment shows that keeping the id there is intended. An explicit item separates "not chosen" from "chosen to be nobody".

With 42 stored, picking "(None)" puts 0 into CandidateXId before StandardApply runs, while a blank combo still keeps 42 and picking a candidate still writes that candidate's id. Every candidate moves down one position in the list, which is harmless here because the save goes through the id and not the raw index. The item is added even when there are no candidate rows. Zero is probably already read as no candidate when the card loads, so a cleared contribution should reopen with an empty combo; how the contribution table stores a zero id still has to be checked against the database.

The comments on the combo field and on the candidate loader describe a list of candidates only, so both need to mention the extra item. A test should pin three saves starting from a stored 42: "(None)" gives 0, a blank combo keeps 42, and another candidate gives that candidate's id. It should also confirm that "(None)" comes first and the candidates keep their name order after it.

@@ -19,9 +19,14 @@
   {/*Declarations*/
       /// <summary>
       /// Each item pairs a candidate's display name with its CandidateXId, so a selected index maps
-      /// back to an id through FindIndex_Id.
+      /// back to an id through FindIndex_Id. The first item stands for no candidate and carries
+      /// NoCandidateXId.
       /// </summary>
       private ExtDesk_ComboBox ctlcandidate;
+      /// <summary>
+      /// Id of the list item that removes the target candidate from the contribution.
+      /// </summary>
+      private const int NoCandidateXId = 0;
       private ExtDesk_RadioButton RadioButtonPassThroughEarmark;
       private ExtDesk_RadioButton RadioButtonTreasuryEarmark;
 
@@ -55,7 +60,8 @@
         else
           sqlcontribution.EarmarkGoingOutPassThroughFlag.Data = Convert.ToBoolean(0);
         // An empty SelectedText leaves the stored CandidateXId as it was instead of writing an id
-        // for index -1.
+        // for index -1. The "(None)" item does have text, so choosing it writes NoCandidateXId and
+        // removes the target.
         if(ctlcandidate.SelectedText != "")
           sqlcontribution.CandidateXId.Data = ctlcandidate.FindIndex_Id(ctlcandidate.SelectedIndex);
         StandardApply();
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// Loads every candidate, sorted by last, first and middle name with the id as the final
-    /// tie-breaker, and adds one combo item per row. ctlcandidate must already exist.
+    /// tie-breaker, and adds a "(None)" item followed by one combo item per row. ctlcandidate must
+    /// already exist.
     /// </summary>
     public void PrepareControls_Candidates()
     {
@@ -134,6 +141,8 @@
       TrlCore_SqlTable_Candidate sqlcandidate = new TrlCore_SqlTable_Candidate(context,true);
       sqlcandidate.SetOrder(sqlcandidate.LastName,sqlcandidate.FirstName,sqlcandidate.MiddleName,sqlcandidate.CandidateXId);
       sqlcandidate.SqlLoad();
+      // A blank combo keeps the stored id on save, so removing the target needs an item of its own.
+      ctlcandidate.Add("(None)",NoCandidateXId);
       for(i = 0 ; i < sqlcandidate.dtable.Rows.Count ; i++)
       {
         sqlcandidate.GetData(i);
